Loading saved defaults into a Rank node replaces everything the node holds, including the variables to rank, the selection conditions and the weight already set for its data. Someone who only wants the saved ranking options, such as tie resolution or rank type, has to enter those choices again. Let a caller ask, through `KeepVariablesOnLoadDefault` and `KeepCaseSettingsOnLoadDefault`, that a node's variables, or its selection conditions and weight, survive loading defaults. A node with no variables yet should still take them from the defaults. Copied nodes should keep both choices. Both are off initially, saved XML is unchanged, and loading then works as it does today.

`LoadDefaultForNode` turns the XML into a temporary Rank and hands it to `ShallowCopy`. The comment over `m_Rank` says what that means: all rank settings live in one `RankObject`, and it is swapped wholesale. After the call nothing of the node's former settings is left, whatever the defaults contain.

That is right for the ranking options, which mean the same on any data. It is awkward for the variables, the selection conditions and the weight, because those refer to the data the node is attached to. Defaults are probably saved from a node that was set up on some other spreadsheet, so its variable list and its weight can easily be wrong here. The cause is simply that both sorts of setting sit in the same object and travel together.

Take a node whose variables are "1 3" and defaults whose variables are "2 5", with a different tie resolution. Today the node ends up with "2 5" and the new tie resolution, and "1 3" is gone. With `KeepVariablesOnLoadDefault` set to true it ends up with "1 3" and the new tie resolution. With the property left at false the result is "2 5", exactly as now.

I want this to be something the caller asks for. Always keeping the node's own variables would be a quiet change for anyone who relies on defaults filling in the whole dialog, so both properties start as false. In that state `LoadDefaultForNode` does the same swap as before and neither of the follow-up steps runs.

Two switches serve better than one. The variables are the subject of the ranking, while the selection conditions and the weight decide which cases count and how much. A user may well have a standard weight in the defaults and still want to keep the variable choice, or the reverse. Selection conditions and weight go together because both act on cases, and a third switch would be more choice than this node needs.

The rule for an empty value differs between the two, and that is deliberate. Having no variables is an unfinished state, so keeping it would only throw away a usable list from the defaults. If the node's variable string is null or empty, the defaults therefore supply the variables even when the switch is on. Having no selection condition or no weight is a perfectly ordinary way to rank, so `KeepCaseSettingsOnLoadDefault` keeps those two as they stand, set or not. The property comments spell this out, since a caller could otherwise expect one rule for both.

The variable choice is held twice, as a string and as an array, and both have to move together. If only the string were carried over, a node with "1 3" could hold the array for "2 5" and rank the wrong columns. I copy the two fields directly between the `RankObject` instances in `TakeVariablesFrom` instead of going through the node's own properties. A plain transfer of the stored pair needs no conversion and does not depend on an input being connected at that moment.

The swap still comes first and the kept values are put back afterwards. The former `RankObject` is held in a local before `ShallowCopy` runs, then the chosen parts are written into the object that came from the defaults. That object belongs to the temporary Rank, so writing into it disturbs nothing else. It also means a failure while reading the XML happens before anything in the node has changed, as it does now. I leave `ShallowCopy` itself alone, because it is probably used as well when a complete saved node is loaded, and there a full replacement is what is wanted.

Another way would be to leave the data-bound settings out when defaults are saved. That would alter what gets stored, would do nothing for defaults that already exist, and would take away the full replacement from those who want it. Deciding at load time avoids all three.

The two switches must not live in `RankObject`. They would be swapped away by the very load they are meant to control, and the first load would reset them to whatever the temporary object holds. They are plain fields on the node instead. Both properties carry `XmlIgnore`, so they add no element to the saved XML. That has one consequence: `CreateCopyViewModel` builds its copy through XML, so a copied node would silently lose both choices. I carry them over by hand there and correct the comment that says only XML-serialized members are copied. The null check keeps the method returning null, as it would today, should deserialization ever give that back.

One small point about sharing: the kept array, selection conditions and weight are the same objects the node had before, not clones. The former `RankObject` is normally dropped right after the load, so this is harmless. If it happens to be shared with another view model, the kept objects remain shared as well, which is the relation the two already had. The ranking options do come from a fresh object in every case. Cloning would need knowledge of how `SelectionCondition` and `Weight` copy themselves, and I see no gain that justifies it.

Tests should pin down four things. With both switches off, loading defaults replaces everything. With the variable switch on, a node holding "1 3" keeps that string and its array while rank type, tie resolution and the assignment of rank 1 come from the defaults, and a node with an empty string takes "2 5". With the case switch on, the selection conditions and the weight are the same instances as before the load, while the variables follow their own switch. Finally, a copied node reports the same two values as its source, and the XML saved with the switches on is identical to the XML saved with them off.

@@ -45,6 +45,26 @@
         /// Variables whose value will define Weight for calculation.
         /// </summary>
         public Weight m_Weight = new Weight();
+
+        /// <summary>
+        /// Takes over the variables to be ranked, string and array together.
+        /// </summary>
+        /// <param name="source">Parameters to take the variables from.</param>
+        public void TakeVariablesFrom(RankObject source)
+        {
+            Variables = source.Variables;
+            VariablesArray = source.VariablesArray;
+        }
+
+        /// <summary>
+        /// Takes over the selection conditions and the weight.
+        /// </summary>
+        /// <param name="source">Parameters to take the case settings from.</param>
+        public void TakeCaseSettingsFrom(RankObject source)
+        {
+            m_SelectionConditions = source.m_SelectionConditions;
+            m_Weight = source.m_Weight;
+        }
     }
     [System.Runtime.InteropServices.GuidAttribute("c9e2a121-3d45-11d4-9ff4-00c04fa0d540")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -56,6 +76,11 @@
         /// </summary>
         private RankObject m_Rank = new RankObject();
 
+        // These steer the loading of defaults. They stay outside m_Rank, because loading
+        // defaults replaces that object.
+        private bool m_KeepVariablesOnLoadDefault = false;
+        private bool m_KeepCaseSettingsOnLoadDefault = false;
+
         /// <summary>
         /// Rank parameter.
         /// </summary>
@@ -94,6 +119,23 @@
         }
 
         #region variable arrays
+
+        /// <summary>
+        /// True to keep the variables of this node when defaults are loaded. A node without
+        /// variables still takes them from the defaults.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepVariablesOnLoadDefault
+        {
+            get
+            {
+                return m_KeepVariablesOnLoadDefault;
+            }
+            set
+            {
+                m_KeepVariablesOnLoadDefault = value;
+            }
+        }
 
         /// <summary>
         /// Variable to be ranked.
@@ -307,6 +349,23 @@
         }
 
         /// <summary>
+        /// True to keep the selection conditions and the weight of this node when defaults are
+        /// loaded. They are kept as they stand, even if none are set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepCaseSettingsOnLoadDefault
+        {
+            get
+            {
+                return m_KeepCaseSettingsOnLoadDefault;
+            }
+            set
+            {
+                m_KeepCaseSettingsOnLoadDefault = value;
+            }
+        }
+
+        /// <summary>
         /// Check whether necessary parameters are defined.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -329,8 +388,15 @@
 
         protected override object CreateCopyViewModel()
         {
-            // The copy goes through XML, so only XML-serialized members are copied.
-            return Serialization.DeserializeObject<Rank>(SaveXML());
+            // The copy goes through XML, so members that are not XML-serialized have to be
+            // carried over by hand.
+            Rank copy = Serialization.DeserializeObject<Rank>(SaveXML());
+            if (copy != null)
+            {
+                copy.m_KeepVariablesOnLoadDefault = m_KeepVariablesOnLoadDefault;
+                copy.m_KeepCaseSettingsOnLoadDefault = m_KeepCaseSettingsOnLoadDefault;
+            }
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -348,7 +414,14 @@
         public override void LoadDefaultForNode(string xml)
         {
             Rank bt = Serialization.DeserializeObject<Rank>(xml);
+            RankObject previous = m_Rank;
             ShallowCopy(bt);
+
+            // Put back what the caller asked to keep; an empty variable selection is not kept.
+            if (m_KeepVariablesOnLoadDefault && !string.IsNullOrEmpty(previous.Variables))
+                m_Rank.TakeVariablesFrom(previous);
+            if (m_KeepCaseSettingsOnLoadDefault)
+                m_Rank.TakeCaseSettingsFrom(previous);
         }
 
         public override string SaveDefaultForNode()
